The extended liquid options page holds an internal standard group and a solvent flush group. When the inject mode uses one of them, the other stays on the page greyed out, and the code that creates the page cannot choose otherwise. Please add an opt-in boolean property on the control, HideInactiveGroup, off by default, which hides the unused group while the other is active. It should be changeable at any time and take effect at once. When neither group is active, both must stay visible, so that batch mode never shows an empty page. Existing users must see no difference.

The control turns its two groups on or off as the inject mode changes, and the handler for that event works from two local flags, intStdEnabled and solventFlushEnabled. At its end it uses them for the page as a whole: m_page.Enabled is true when either flag is true, and m_page.Visible is also true in batch mode. So there is a choice between greyed and hidden for the page, but none for a single group. A user working with a solvent flush mode still has the internal standard fields in front of them, although they cannot do anything there.

Some hosts will probably prefer the greyed fields, because they show what other modes offer, so I do not want to change the presentation for everybody. A public boolean property that starts as false fits best. The plugin constructs this control with only itself as argument, and an extra constructor parameter would either break that call or need an overload. A property leaves construction alone, and it can carry a DefaultValue attribute like any other designer-visible setting.

The property has to work after a mode change as well as before one. Today the two flags are locals and are gone once the handler returns, so a setter would have nothing to work from. I therefore keep their last values in m_intStdEnabled and m_solventFlushEnabled. I considered reading Enabled back from one of the controls, but Control.Enabled also reflects the parent's state, so a disabled page could make an active group look inactive. Plain fields say exactly what the last mode asked for.

The rule matters most when neither flag is set. The comment above the page visibility assignment says that in batch mode the page stays visible with both groups disabled, so that the fields show greyed out. Hiding each group whenever its own flag is false would leave that page blank. I instead hide a group only when the other one is active. With both flags false, nothing is hidden, and the greyed batch mode page remains as it is described there.

Take intStdEnabled false and solventFlushEnabled true in batch mode. Under the present lines m_page.Enabled and m_page.Visible both become true, and nothing here hides the internal standard controls. With the option on, the page gets the same two values, the internal standard group gets Visible false and the solvent flush group gets Visible true. Now take both flags false in batch mode: m_page.Enabled is false and m_page.Visible is true, before and after, and with the option on both groups get Visible true.

With the option off, the handler should not write Visible on the individual controls at all. The editor framework may hide a control for reasons of its own, for instance when a value is not available, and forcing everything to true on each mode change could undo that. So the handler updates the groups only while the option is on. The setter always updates them, because switching the option off has to bring a hidden group back. That does mean that assigning the property, even to false, shows every control in a group that is not to be hidden. Setting it before Initialize is safe: the controls exist once the constructor has run, both flags are false, and everything stays visible.

A group has to disappear as a unit, with its separator line, plain labels, range labels and inputs, or stray captions would be left behind. I do not move the remaining group, so hiding the internal standard fields may leave a gap where they were; closing it would mean taking over positions, which is a larger step than this option needs. Whether a hidden input still keeps its method value depends on the framework. I expect it does, since only the control's Visible is touched, but that should be checked.

A test should pin down the default, each flag alone with the option on, both flags false in batch mode, and switching the option on and off between mode changes. Because Control.Visible reads false while a parent is hidden, the control must sit on a shown form for those checks to mean anything.

@@ -3,7 +3,8 @@
  * internal standard and solvent flush, and turns them on or off as the plugin's inject mode
  * changes. The constructor keeps the plugin and builds the controls. Initialize then stores the
  * page and edit method and subscribes to the plugin's InjectModeChanged event. Each mode change
- * recomputes both groups' Enabled flags, plus the page's Enabled and Visible state.
+ * recomputes both groups' Enabled flags, plus the page's Enabled and Visible state. With
+ * HideInactiveGroup set, it also hides the group that the mode does not use.
  */
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Extensions;
@@ -26,6 +27,12 @@
 		private IPage m_page;
 		private IEditMethod m_editMethod;
 
+		private bool m_hideInactiveGroup;
+
+		// Group flags of the last mode change, kept so that HideInactiveGroup can be set later.
+		private bool m_intStdEnabled;
+		private bool m_solventFlushEnabled;
+
 		private SeparatorLine separatorLineInternalStandard;
 
 		private SeparatorLine separatorLineSolventFlush;
@@ -78,6 +85,21 @@
 		{
 			m_plugIn = plugin;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, the group that the inject mode does not use is hidden instead of greyed out
+		/// while the other group is active. Takes effect immediately.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideInactiveGroup
+		{
+			get { return m_hideInactiveGroup; }
+			set
+			{
+				m_hideInactiveGroup = value;
+				UpdateGroupVisibility();
+			}
 		}
 
 		public void Initialize(IPage page, IEditMethod editMethod)
@@ -154,6 +176,36 @@
 			// In batch mode the page stays visible even with both groups disabled, so the fields
 			// show greyed out. Outside batch mode a mode matching neither group hides the page.
 			m_page.Visible = (m_editMethod.Mode == EditMode.BatchMode || intStdEnabled || solventFlushEnabled);
+			m_intStdEnabled = intStdEnabled;
+			m_solventFlushEnabled = solventFlushEnabled;
+			// Without the option the visibility of the single controls is left alone.
+			if (m_hideInactiveGroup)
+			{
+				UpdateGroupVisibility();
+			}
+		}
+
+		private void UpdateGroupVisibility()
+		{
+			// A group is hidden only while the other one is active. With neither active both stay
+			// visible, so the page is never empty in batch mode.
+			SetGroupVisible(!(m_hideInactiveGroup && m_solventFlushEnabled), separatorLineInternalStandard,
+				labelIntStdPosition, pRangeLabelIntStdPosition, pStepCoBoIntStdPosition,
+				labelIntStdVolume, pRangeLabelIntStdVolume, pStepTeBoIntStdVolume,
+				labelIntStdAirGap, pRangeLabelIntStdAirGap, pStepTeBoIntStdAirGap);
+			SetGroupVisible(!(m_hideInactiveGroup && m_intStdEnabled), separatorLineSolventFlush,
+				labelSolventFlushPosition, pRangeLabelSolventFlushPosition, pStepCoBoSolventFlushPosition,
+				labelSolventFlushVolume, pRangeLabelSolventFlushVolume, pStepTeBoSolventFlushVolume,
+				labelSolventFlushAirGap, pRangeLabelSolventFlushAirGap, pStepTeBoSolventFlushAirGap,
+				labelSolventFlushDepth, pRangeLabelSolventFlushDepth, pStepTeBoSolventFlushDepth);
+		}
+
+		private static void SetGroupVisible(bool visible, params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				control.Visible = visible;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
